The conversation list in the chat window has category, failed-only, running-only and recent-first settings, but the view model only stores them. Toggling any of them changes nothing, and the class comment says so. Rows also carry only a preformatted relative time, so there is nothing to sort by. The view model should expose a filtered, optionally recency-ordered list of the loaded conversations that stays current as rows are added, removed or start and stop running. It should also offer per-filter counts for badges and a way to reset the filters, while leaving the full list untouched.

Today `ChatWindowViewModel` exposes `Conversations` as a plain `ObservableCollection<ConversationItemViewModel>`. Next to it sit four settings: `SelectedCategory`, `FailedOnlyFilter`, `RunningOnlyFilter` and `SortByRecent`. Each setter is a bare `SetProperty`. The summary above `SelectedCategory` states that they only store and announce values and that nothing in the class filters or sorts `Conversations`. So a window that binds a toggle to `FailedOnlyFilter` gets a property-changed event and nothing else. The list it shows is the same list as before. The state exists, but the behaviour it names does not.

Sorting has a second gap. `ConversationItemViewModel` knows when it was updated only through `UpdatedAtText`, a relative label such as a "minutes ago" style string that the caller formats. That string cannot be ordered meaningfully. `GroupOrder` and `Group` are coarse buckets and say nothing about order inside a bucket. Without an absolute timestamp on the row, "sort by recent" cannot be done in this class.

I want the view model to own the filtered view. I will keep `Conversations` exactly as it is, the full list in caller order, because code elsewhere probably fills and clears it directly. Next to it I will add a second collection, `VisibleConversations`, that holds the rows passing the filters. When `SortByRecent` is set, those rows are ordered newest first. The window can bind its list to the new collection, and anything that reads `Conversations` keeps getting exactly what it gets today. Filtering the original collection in place would lose the hidden rows. Reordering it would change what current callers see, so a separate collection is the safer shape.

One alternative is a WPF collection view with a filter predicate. The file uses no WPF types at all, only `System.Collections.ObjectModel` and LINQ. Pulling a UI framework type into the view model to get filtering would tie the state class to the view layer. Rebuilding a small `ObservableCollection` from a LINQ query is plain .NET, easy to test without a dispatcher, and the conversation list is small enough that an O(n) rebuild is cheap.

The filter semantics follow the names. An empty `SelectedCategory` means every category; any other value keeps only rows whose `Category` equals it exactly. `FailedOnlyFilter` keeps rows whose `HasFailed` is true, and `RunningOnlyFilter` keeps rows whose `IsRunning` is true. When both flags are on, a row must satisfy both, the usual meaning of stacked narrowing toggles. Sorting uses `OrderByDescending` on a new `UpdatedAt` value, and that sort is stable. Rows with equal times keep their `Conversations` order. In particular, rows whose caller never sets `UpdatedAt` all hold `DateTime.MinValue` and simply stay in their original relative order, so turning sorting on against old callers does not scramble anything.

`UpdatedAt` becomes a settable, notifying property on the row, backed by a new `_updatedAt` field. It is settable rather than init-only because `UpdatedAtText` right next to it is mutable, and a row that gets a new message should move when sorting is on. I add the field to the list under the comment that says only field-backed properties change after construction, so that comment stays true. `UpdatedAtText` stays the caller's label and is not derived from the new value, and I say so on the property. The existing note that this class does not derive `GroupOrder` or `Group` from the update time also stays true.

Keeping the view current is the real work. Membership changes arrive through `Conversations.CollectionChanged`, which I subscribe to in a new parameterless constructor. `IsRunning` changes on a row, though, come only through that row's own `PropertyChanged`. `ConversationItemViewModel` derives from `ViewModelBase`, which almost certainly implements `INotifyPropertyChanged`, since `SetProperty` and `OnPropertyChanged` are used throughout. So I watch every row. The tricky case is `Clear()`: it raises a Reset with no `OldItems`, so a handler that only reads `OldItems` and `NewItems` would leak subscriptions on cleared rows. Instead I keep a `HashSet` of watched rows and resynchronise it against `Conversations` on every change. I unsubscribe rows that are gone, subscribe rows that are new, and then rebuild. Reference equality is what the set should use, and the row type probably does not override `Equals`.

In the row handler I rebuild when `IsRunning` changes. That affects the running filter and the running count. I also rebuild when `UpdatedAt` changes while sorting is on, and when the property name is null or empty, which by convention means that everything changed. Title, pin, selection and the text label do not affect membership or order, so they are ignored. The rebuild compares the new sequence with the current visible one and returns early when nothing differs. That avoids clearing and re-adding the whole list, and the visual churn that comes with it, every time a background run flips `IsRunning` on a row that is not filtered. The collection is probably only touched on the UI thread, as `ObservableCollection` bindings require, and nothing here changes that.

Each filter setter now keeps its `SetProperty` and, when the value really changed, notifies a new `IsFilterActive` and rebuilds. `SortByRecent` only rebuilds, because sorting alone is not a filter. The summary on `SelectedCategory` that says nothing filters becomes false, so I rewrite it to describe the empty-means-all rule. I also add short summaries on the other three settings. I also add `ClearFilters`, which resets the category and both flags and leaves sorting alone. The window's empty state probably wants a one-click "show all", and it should not have to know every filter.

For badges on the toggles I expose `FailedConversationCount` and `RunningConversationCount` over the full list, along with `VisibleConversationCount` and `HasVisibleConversations` over the filtered one. The two full-list counts are announced on every rebuild, including the early-return case, because a row can start running without changing what is visible. The visible count and flag are announced only when the visible list actually changes. `HasMoreConversations` and `RemainingConversationCount` describe paging on the caller's side, and I leave them alone.

Here is a concrete case. Suppose `Conversations` holds A (Category "code", one failed run, UpdatedAt 10:00), B ("general", no runs, 12:00) and C ("code", running, no runs, 11:00). Today, setting `FailedOnlyFilter` to true raises one property change, and any list bound to `Conversations` still shows A, B, C. Under the new lines `VisibleConversations` becomes [A], `IsFilterActive` turns true, and `FailedConversationCount` is 1. If I instead clear that flag, set `SelectedCategory` to "code" and set `SortByRecent`, the visible list is [C, A]. If C then stops running while `RunningOnlyFilter` is on, the row handler rebuilds and C drops out.

A few edge cases need checking. If the same row instance is added to `Conversations` twice, the set subscribes it once, and the view shows it twice, mirroring the source. Setting `SelectedCategory` to the value it already has does nothing, because `SetProperty` returns false. A filter that matches nothing leaves `VisibleConversations` empty and `HasVisibleConversations` false, which the window can pair with `EmptyConversationText`. The constructor runs after the field initialisers, so `Conversations` exists when I subscribe, and the initial empty state needs no rebuild.

Tests should pin down several things. Each filter alone, and the two flags together, select exactly the expected rows. Empty category means all. Sorting is newest first, and equal or unset times keep insertion order. `Clear()` on `Conversations` empties the view and stops reacting to the old rows' `IsRunning`. Toggling `IsRunning` on a watched row updates both the view and `RunningConversationCount`. `Conversations` itself is never reordered or filtered. The new usings for generic collections, collection-change arguments and `PropertyChangedEventArgs` are the only import changes.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TortaRio.ViewModels;
@@ -139,7 +142,36 @@
         ? $"{ContextTokens:N0} / {MaxContextTokens:N0}" : "";
 
     // ── 대화 목록 ──
+    /// <summary>
+    /// Every conversation row the window has loaded, in the order the caller added them. Filters and
+    /// sorting never touch this collection; VisibleConversations holds the filtered view.
+    /// </summary>
     public ObservableCollection<ConversationItemViewModel> Conversations { get; } = new();
+
+    /// <summary>
+    /// Conversations that pass SelectedCategory, FailedOnlyFilter and RunningOnlyFilter, ordered by
+    /// UpdatedAt with the newest first when SortByRecent is set and in Conversations order otherwise.
+    /// It is rebuilt automatically when Conversations, a filter, or a row's IsRunning changes.
+    /// </summary>
+    public ObservableCollection<ConversationItemViewModel> VisibleConversations { get; } = new();
+
+    /// <summary>Rows whose PropertyChanged is currently observed for filter-relevant changes.</summary>
+    private readonly HashSet<ConversationItemViewModel> _watchedConversations = new();
+
+    public ChatWindowViewModel()
+    {
+        Conversations.CollectionChanged += OnConversationsChanged;
+    }
+
+    public int VisibleConversationCount => VisibleConversations.Count;
+
+    public bool HasVisibleConversations => VisibleConversations.Count > 0;
+
+    /// <summary>Rows in Conversations with at least one failed agent run, regardless of filters.</summary>
+    public int FailedConversationCount => Conversations.Count(c => c.HasFailed);
+
+    /// <summary>Rows in Conversations that are running right now, regardless of filters.</summary>
+    public int RunningConversationCount => Conversations.Count(c => c.IsRunning);
 
     private int _remainingConversationCount;
     /// <summary>
@@ -165,34 +197,95 @@
 
     private string _selectedCategory = "";
     /// <summary>
-    /// SelectedCategory, FailedOnlyFilter, RunningOnlyFilter and SortByRecent only store and
-    /// announce values; nothing in this class filters or sorts Conversations.
+    /// An empty category shows every category; any other value keeps only rows whose Category
+    /// equals it exactly. Like the other filters, a change rebuilds VisibleConversations and leaves
+    /// Conversations untouched.
     /// </summary>
     public string SelectedCategory
     {
         get => _selectedCategory;
-        set => SetProperty(ref _selectedCategory, value);
+        set { if (SetProperty(ref _selectedCategory, value))
+        {
+            OnPropertyChanged(nameof(IsFilterActive));
+            RefreshVisibleConversations();
+        } }
     }
 
     private bool _failedOnlyFilter;
+    /// <summary>Keeps only rows with at least one failed agent run (HasFailed).</summary>
     public bool FailedOnlyFilter
     {
         get => _failedOnlyFilter;
-        set => SetProperty(ref _failedOnlyFilter, value);
+        set { if (SetProperty(ref _failedOnlyFilter, value))
+        {
+            OnPropertyChanged(nameof(IsFilterActive));
+            RefreshVisibleConversations();
+        } }
     }
 
     private bool _runningOnlyFilter;
+    /// <summary>
+    /// Keeps only rows whose IsRunning is true. When FailedOnlyFilter is also set, a row must
+    /// satisfy both.
+    /// </summary>
     public bool RunningOnlyFilter
     {
         get => _runningOnlyFilter;
-        set => SetProperty(ref _runningOnlyFilter, value);
+        set { if (SetProperty(ref _runningOnlyFilter, value))
+        {
+            OnPropertyChanged(nameof(IsFilterActive));
+            RefreshVisibleConversations();
+        } }
     }
 
     private bool _sortByRecent;
+    /// <summary>
+    /// Orders VisibleConversations by UpdatedAt, newest first. Rows with equal times keep their
+    /// Conversations order, so rows whose UpdatedAt was never set stay in place relative to each other.
+    /// </summary>
     public bool SortByRecent
     {
         get => _sortByRecent;
-        set => SetProperty(ref _sortByRecent, value);
+        set { if (SetProperty(ref _sortByRecent, value))
+        {
+            RefreshVisibleConversations();
+        } }
+    }
+
+    /// <summary>True when any filter narrows the list; sorting alone does not count.</summary>
+    public bool IsFilterActive =>
+        !string.IsNullOrEmpty(SelectedCategory) || FailedOnlyFilter || RunningOnlyFilter;
+
+    /// <summary>Turns off every filter at once and leaves SortByRecent as it is.</summary>
+    public void ClearFilters()
+    {
+        SelectedCategory = "";
+        FailedOnlyFilter = false;
+        RunningOnlyFilter = false;
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleConversations from Conversations. It runs on its own whenever the inputs
+    /// change; the list is only replaced when its contents or order actually differ.
+    /// </summary>
+    public void RefreshVisibleConversations()
+    {
+        OnPropertyChanged(nameof(FailedConversationCount));
+        OnPropertyChanged(nameof(RunningConversationCount));
+
+        IEnumerable<ConversationItemViewModel> query = Conversations.Where(MatchesFilters);
+        if (SortByRecent)
+            query = query.OrderByDescending(c => c.UpdatedAt);
+        var next = query.ToList();
+
+        if (next.SequenceEqual(VisibleConversations)) return;
+
+        VisibleConversations.Clear();
+        foreach (var item in next)
+            VisibleConversations.Add(item);
+
+        OnPropertyChanged(nameof(VisibleConversationCount));
+        OnPropertyChanged(nameof(HasVisibleConversations));
     }
 
     // ── Git 브랜치 ──
@@ -229,6 +322,51 @@
 
     public bool HasWorkFolder => !string.IsNullOrEmpty(WorkFolder);
     public string WorkFolderDisplay => !string.IsNullOrEmpty(WorkFolder) ? WorkFolder : "폴더 선택";
+
+    private bool MatchesFilters(ConversationItemViewModel item)
+    {
+        if (!string.IsNullOrEmpty(SelectedCategory) && item.Category != SelectedCategory) return false;
+        if (FailedOnlyFilter && !item.HasFailed) return false;
+        if (RunningOnlyFilter && !item.IsRunning) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Resynchronises row subscriptions against Conversations instead of trusting OldItems, because
+    /// Clear() raises a Reset without them and would otherwise leave stale handlers behind.
+    /// </summary>
+    private void OnConversationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var current = new HashSet<ConversationItemViewModel>(Conversations);
+
+        foreach (var item in _watchedConversations.Where(i => !current.Contains(i)).ToList())
+        {
+            item.PropertyChanged -= OnConversationItemChanged;
+            _watchedConversations.Remove(item);
+        }
+
+        foreach (var item in current)
+        {
+            if (_watchedConversations.Add(item))
+                item.PropertyChanged += OnConversationItemChanged;
+        }
+
+        RefreshVisibleConversations();
+    }
+
+    /// <summary>
+    /// Only IsRunning, and UpdatedAt while sorting by recency, can change what is visible; other row
+    /// properties are ignored. An empty property name means every property changed.
+    /// </summary>
+    private void OnConversationItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ConversationItemViewModel.IsRunning)
+            || (SortByRecent && e.PropertyName == nameof(ConversationItemViewModel.UpdatedAt)))
+        {
+            RefreshVisibleConversations();
+        }
+    }
 }
 
 /// <summary>
@@ -245,6 +383,7 @@
     private bool _isRunning;
     private string _title = "";
     private string _updatedAtText = "";
+    private DateTime _updatedAt;
 
     /// <summary>대화 고유 ID.</summary>
     public string Id { get; init; } = "";
@@ -269,6 +408,17 @@
     {
         get => _updatedAtText;
         set => SetProperty(ref _updatedAtText, value);
+    }
+
+    /// <summary>
+    /// Absolute time of the last update, used when the list is sorted by recency. UpdatedAtText stays
+    /// the caller-formatted relative label and is not derived from this value. Rows that never set it
+    /// keep DateTime.MinValue and sort after every dated row.
+    /// </summary>
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt;
+        set => SetProperty(ref _updatedAt, value);
     }
 
     /// <summary>
